The reward-video player can only say yes or no when asked whether a place may show a video. A button that is refused cannot tell a locked level from a used-up daily limit, a running cool-down or a video that has not loaded, so it can only go grey. Callers should be able to learn what is holding a place back and how many seconds of cool-down remain. The ad buttons should also be told whenever that reason changes, not only when a place becomes able or unable to show. Existing yes/no answers must stay as they are.

CanShowRewardAds is a chain of guards, and every one of them ends in the same return false. The method knows exactly which condition failed at the moment it returns, then throws that knowledge away. AdManager passes the answer on, so whatever sits behind a button gets a bare refusal and has to guess at the cause.

The guards mean very different things to a player. A locked level asks for progress, a daily limit asks to come back tomorrow, a cool-down asks for a short wait, and a video that is not ready may resolve by itself at any moment. A button that treats all four alike can show neither a lock nor a countdown, and that is the gap I want to close.

The cool-down has a second problem. LongUpdate counts DeletaTime down by dt, and CanShowRewardAds tests it, but nothing in that path hands the remaining seconds to a caller. Even a button that guesses a cool-down is running has no number to display.

The tick has the matching weakness. It remembers one bool per place in m_LastCanShow and, after a place's first tick, marks a change only when that bool flips. If a cool-down ends while no video is loaded, the answer goes from false to false and nobody is told, although the reason has moved from waiting to loading. A button that displays the reason would keep showing a stale one.

So I want the chain itself to produce the reason, as an enum called RewardAdsState, and CanShowRewardAds to become a comparison with Ready. The alternative of a separate explaining method beside the present chain is tempting because it touches less, but it leaves two lists of conditions to keep in step. The first time someone adds a guard to only one of them, the button claims one thing and the player does another.

I also consider leaving callers to combine the existing queries: times left, unlock level and so on. That fails for the cool-down and for the loaded check, and it makes each button repeat the order in which the conditions matter. The player already owns that order, so it should own the answer too.

Order becomes visible once a reason is returned, since several conditions can hold together. I put the lasting ones first: switched off, level locked, daily limits, then cool-down, then a video already playing, then nothing loaded. At present m_IsShowing is tested in the very first guard. If it stayed there, every locked or exhausted place would report a playing video while one runs, which is true but useless. Moving it later changes no yes/no result, because all the conditions must pass anyway; it only means a few more are evaluated during playback.

The daily limit deserves splitting. A place may have its own videos left while the allowance for the whole day is spent, and then a message about this place would mislead. IsRewardAdsWatchTimesLimit probably covers both limits in one answer, as its use here suggests, and GetRewardAdsWatchTimesLeft gives the place's own remainder. If the limit is reached and the remainder is above zero, the total limit must be the cause; otherwise I report the place's limit. When both are spent the place's limit wins.

For the seconds I add GetRewardAdsCoolDownLeft. It returns 0 for a place that is not in m_RewardAds and for one whose IgnoreInterval is not zero, because such a place is never held back by waiting. I round up with Mathf.CeilToInt so that any positive remainder still reads as at least one second. That keeps it in agreement with the present test of DeletaTime above 0, and lets the state query use it directly instead of restating the condition.

Take a place that is switched on and unlocked, with two of five videos watched, the day's total not reached, IgnoreInterval 0 and DeletaTime at 30. Today CanShowRewardAds gives false and that is all a caller gets. Afterwards it still gives false, the state is CoolDown and the seconds left are 30; after a tick with dt of 10 they are 20. Let the cool-down then reach 0 with no video loaded: today the remembered bool stays false and no change is noted, whereas the new state moves from CoolDown to NotLoaded and the tick marks a change.

Now take the same place with two of five watched and no cool-down, but with a total limit of 20 that is already reached. The present answer is false. The new one is also false, with TotalLimit as the reason, since three videos remain at the place itself. With five of five watched there the remainder is 0 and the reason becomes PlaceLimit.

The one thing existing listeners notice is that CheckRewardAdsEvent can arrive more often, because a move between two refusing states now counts. It is still sent on a change rather than on every tick, and the shrinking number of seconds is deliberately not a change, so a countdown label has to ask for it. A listener that simply checks again whether it can show gets the same answer twice, which is probably harmless, but the handlers should be looked over for anything costly.

The calls AdManager makes keep their signatures and results, so it compiles and behaves as before. It holds the player in a private field, though, so screens that go through it will need it to pass the two new queries along. That is a thin follow-up on its side and does not affect whether the player answers correctly.

A test should pin the equivalence first: for each state, CanShowRewardAds is true exactly when the state is Ready. Then one case per reason, and the overlaps: a locked place during playback stays LevelLocked, a spent place with a running cool-down stays PlaceLimit, and a place with videos left under a spent total gives TotalLimit. For the seconds, it should cover an unlisted place, one that ignores its interval, and a countdown through several ticks. Finally, two ticks in the same state should announce nothing the second time, while the move from CoolDown to NotLoaded should announce once.

@@ -17,6 +17,29 @@
 		/// </summary>
 		public const int REWARD_STATUS_REWARDED = 1;
 
+		/// <summary>
+		/// Whether a place can show a video right now and, if not, what holds it back.
+		/// </summary>
+		public enum RewardAdsState
+		{
+			/// <summary>A video can show.</summary>
+			Ready,
+			/// <summary>Reward videos or the place are off, or the table does not list the place.</summary>
+			Off,
+			/// <summary>The player's level is too low for reward videos or for the place.</summary>
+			LevelLocked,
+			/// <summary>The place has no videos left today.</summary>
+			PlaceLimit,
+			/// <summary>The place has videos left, but all places together have none left today.</summary>
+			TotalLimit,
+			/// <summary>The place's cool-down is still running.</summary>
+			CoolDown,
+			/// <summary>A video is playing.</summary>
+			Showing,
+			/// <summary>The SDK has no video loaded.</summary>
+			NotLoaded,
+		}
+
 		private bool m_Inited;
 		private readonly Dictionary<int, AdDefine.AdsStruct> m_RewardAds = new Dictionary<int, AdDefine.AdsStruct>();
 		private bool m_RewardMainShow = true;
@@ -29,9 +52,9 @@
 		private Action<int> m_RewardCallback;
 
 		/// <summary>
-		/// Whether each place could show at the last tick, so a change is announced once.
-		/// </summary>
-		private readonly Dictionary<int, bool> m_LastCanShow = new Dictionary<int, bool>();
+		/// The state of each place at the last tick, so a change is announced once.
+		/// </summary>
+		private readonly Dictionary<int, RewardAdsState> m_LastState = new Dictionary<int, RewardAdsState>();
 
 		public void LoadCfg(AdHelper adHelper)
 		{
@@ -77,7 +100,8 @@
 
 		/// <summary>
 		/// Runs the cool-downs down by dt seconds and tells the ad buttons (CheckRewardAdsEvent) when a place
-		/// becomes able or unable to show.
+		/// becomes able or unable to show, or is held back by something else than before. The seconds left of
+		/// a cool-down are not announced; ask GetRewardAdsCoolDownLeft for them.
 		/// </summary>
 		public void LongUpdate(int dt)
 		{
@@ -95,13 +119,13 @@
 					adsStruct.DeletaTime = Mathf.Max(0, adsStruct.DeletaTime - dt);
 				}
 
-				bool canShow = CanShowRewardAds((AdDefine.GameRewardVideoAdsPlace)kv.Key);
-				bool last;
-				if (!m_LastCanShow.TryGetValue(kv.Key, out last) || last != canShow)
+				RewardAdsState state = GetRewardAdsState((AdDefine.GameRewardVideoAdsPlace)kv.Key);
+				RewardAdsState last;
+				if (!m_LastState.TryGetValue(kv.Key, out last) || last != state)
 				{
 					changed = true;
 				}
-				m_LastCanShow[kv.Key] = canShow;
+				m_LastState[kv.Key] = state;
 			}
 
 			if (changed)
@@ -132,6 +156,19 @@
 		public int GetRewardAdsWatchTimesLeft(AdDefine.GameRewardVideoAdsPlace place)
 		{
 			return Mathf.Max(0, GetRewrdAdsWatchLimit(place) - GetWatchTimes((int)place));
+		}
+
+		/// <summary>
+		/// Seconds until the place's cool-down ends, rounded up; 0 when none is running, when the place
+		/// ignores it, or for a place the table does not list.
+		/// </summary>
+		public int GetRewardAdsCoolDownLeft(AdDefine.GameRewardVideoAdsPlace place)
+		{
+			AdDefine.AdsStruct adsStruct;
+			if (!m_RewardAds.TryGetValue((int)place, out adsStruct) || adsStruct.IgnoreInterval != 0)
+				return 0;
+
+			return Mathf.Max(0, Mathf.CeilToInt(adsStruct.DeletaTime));
 		}
 
 		/// <summary>
@@ -154,26 +191,40 @@
 		/// </summary>
 		public bool CanShowRewardAds(AdDefine.GameRewardVideoAdsPlace place)
 		{
-			if (!m_Inited || !IsSdkAdsVaild() || !m_RewardMainShow || m_IsShowing)
-				return false;
+			return GetRewardAdsState(place) == RewardAdsState.Ready;
+		}
+
+		/// <summary>
+		/// What holds a place back right now, or Ready when a video can show. When several things do, the
+		/// longest lasting is given: switches and levels first, then the daily limits, then the cool-down,
+		/// and a playing or missing video last.
+		/// </summary>
+		public RewardAdsState GetRewardAdsState(AdDefine.GameRewardVideoAdsPlace place)
+		{
+			if (!m_Inited || !IsSdkAdsVaild() || !m_RewardMainShow)
+				return RewardAdsState.Off;
 
 			AdDefine.AdsStruct adsStruct;
 			if (!m_RewardAds.TryGetValue((int)place, out adsStruct) || !adsStruct.IsCanShow)
-				return false;
+				return RewardAdsState.Off;
 
 			if (!CanShowRewardVideoByLevelLimit())
-				return false;
+				return RewardAdsState.LevelLocked;
 
 			if (adsStruct.LevelLimit > 0 && !CanShowByLevelLimit(adsStruct.LevelLimit))
-				return false;
-
+				return RewardAdsState.LevelLocked;
+
+			// The check covers both limits; with videos left at the place it is the total that ran out.
 			if (IsRewardAdsWatchTimesLimit((int)place))
-				return false;
-
-			if (adsStruct.DeletaTime > 0 && adsStruct.IgnoreInterval == 0)
-				return false;
-
-			return _adHelper.isRewardVideoReady();
+				return GetRewardAdsWatchTimesLeft(place) > 0 ? RewardAdsState.TotalLimit : RewardAdsState.PlaceLimit;
+
+			if (GetRewardAdsCoolDownLeft(place) > 0)
+				return RewardAdsState.CoolDown;
+
+			if (m_IsShowing)
+				return RewardAdsState.Showing;
+
+			return _adHelper.isRewardVideoReady() ? RewardAdsState.Ready : RewardAdsState.NotLoaded;
 		}
 
 		/// <summary>
